The status popup copies the view model's StatusList into its on-screen list once, while the page is being built. If the statuses change after that, whether while input data is applied or while the popup is open, the user still sees and can confirm the old set. The on-screen list should match StatusList whenever the page is shown and follow it while it stays open. A highlighted status should remain highlighted if it is still offered. If it has been withdrawn, nothing should be highlighted, and Enter should work from the text in the box.

The trouble starts in InitializeControls. It clears LstStatus and walks viewModel.StatusList once, adding each item by hand, and the comment there admits that later changes to StatusList never reach the list. That would be harmless if the set of statuses were fixed before the page exists, but nothing in these lines promises that.

The constructor taking an IMSTaggingDataDTO makes the gap concrete. It chains to this(), which fills the list, and only then calls viewModel.SetData(inputData). If SetData adjusts the statuses to suit the data it receives, the page has already taken its copy. Whether SetData does this today still has to be checked, but the order of the two steps means the page could not show the result if it did.

The Enter handling makes a stale list worse than a cosmetic fault. When LstStatus.SelectedItem is not null, its text is written into TxtStatus, replacing whatever is there. A status that has been withdrawn from StatusList but still sits highlighted on screen is therefore put into the box as the user's choice.

Take a StatusList of "Accepted" and "Rejected", with "Rejected" highlighted, and suppose "Pending" is appended while the popup is open. Under the present lines LstStatus keeps two entries and "Pending" cannot be picked from it. Under the new lines LstStatus ends up with three entries and "Rejected" is still highlighted. If "Rejected" is removed instead, the present lines still copy "Rejected" into the box on Enter, while the new ones leave SelectedItem null and the box text as it stands.

The obvious alternative is to set LstStatus.ItemsSource to StatusList and let WPF do the work. I decide against it because LstStatus is handed to TxtStatus through UpdateListBox, and that control may well touch the Items collection itself. WPF throws if Items is modified while ItemsSource is set, so binding could break a control I don't want to disturb. Keeping the copy and refreshing it is the safer route.

The copy therefore moves into RefreshStatusItems, which InitializeControls calls at the point where it used to fill the list. The method takes the current statuses and compares them in order with what LstStatus shows, returning at once when they are equal. That early return matters because clearing the items drops the selection, and a notification that changes nothing should not make the highlight flicker.

When the contents do differ, it remembers the selected item, refills the list, and selects that item again only if the new set contains it. The match is by equality rather than position, so inserting a status above the highlighted one does not shift the highlight to a neighbour. I don't fall back to the first entry when the old one is gone, since Enter would then put a status into the box that nobody chose.

Changes can arrive in two ways: the collection is altered in place, or the property receives a new collection. I listen for the first through INotifyCollectionChanged and for the second through INotifyPropertyChanged. Both are obtained with a cast that may give null, because I don't want the page to demand that the list or the view model raise events. If neither does, the explicit refreshes after SetData and on load still bring the list up to date at those moments. A property change with an empty name counts as a change to StatusList, following the usual WPF convention that it means everything.

In-place changes often come in bursts. Clearing a collection and adding three statuses raises four events, and refreshing on the first of them would see an empty set and lose the selection before the same status came back. So the event handlers only queue a refresh, and a flag keeps one waiting at a time. By the time it runs, the burst has normally finished, and the remembered selection is compared with the final set.

The queued refresh runs at DispatcherPriority.DataBind, which ranks above Input, so it normally completes before the next key press is processed. I still have the Enter branch apply a waiting refresh before it reads SelectedItem. That is cheap, and it means the copied text comes from an entry the list still offers without depending on dispatcher ordering. The callback that remains queued then finds equal contents and returns.

Lifetime needs some care. The page creates its own view model, so a subscription there does no harm, but the StatusList collection might be shared beyond one page, and a lasting handler on it would keep closed pages alive. I therefore subscribe in Page_Loaded and release in a matching Unloaded handler. Subscribing begins by releasing any earlier subscription, so a repeated Loaded event cannot attach the handlers twice, and the same step moves the subscription when the property is given a new collection.

Page_Loaded also refreshes directly, since changes made between construction and loading would otherwise go unnoticed. The existing focus request stays as it is, queued at Input priority. The constructor signatures do not change either: the navigation code that passes IMSInvoiceTaggingFormType.PartyWise or DateWise, and the code that passes a data object, compile as before and see the same entries when the statuses never change.

One point deserves a check in the control itself. I keep the single UpdateListBox call after the first fill and do not repeat it on refresh, because a second call might attach its handlers again. LstStatus remains the same object throughout, so a control that holds a reference to it sees the new items. If TxtStatus keeps a private copy of the entries for its own use, that copy would need attention as well. I also assume StatusList is changed on the UI thread; altering it from another thread while it is being read is not something this covers.

Tests should pin the observable results on an STA thread with a running dispatcher. Appending a status must keep the highlight, removing the highlighted one must leave SelectedItem null, and a clear followed by re-adding the same statuses must end with the original highlight. Replacing the whole collection should show the new entries, and later changes to the old collection should do nothing. After Unloaded, a change to the collection should leave LstStatus alone until the page loads again, when the list should catch up.

@@ -4,13 +4,17 @@
  * which raises FormClosed and closes the popup, and RequestFocusField, which moves focus by
  * control name. Key presses are handled at page level: F2 and Escape go to the view model as
  * numeric codes, and Enter in the status box confirms the selection, validates and saves. The
- * caller reads the outcome through GetData and DataSaved.
+ * caller reads the outcome through GetData and DataSaved. While the page is loaded, the status
+ * list follows the view model's StatusList and keeps the selected status if it is still offered.
  */
 using Controller.DTOs;
 using Presentation.Controls;
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,10 @@
     public partial class FrmIMSInvoiceTagging : Page
     {
         private FrmIMSInvoiceTaggingViewModel viewModel;
+        // Sources currently subscribed to; null when not following or when no events are offered.
+        private INotifyCollectionChanged statusListChanges;
+        private INotifyPropertyChanged viewModelChanges;
+        private bool statusRefreshQueued;
 
         public event EventHandler FormClosed;
 
@@ -41,12 +49,21 @@
             viewModel.RequestFocusField = (fieldName) => setFocusToField(fieldName);
             PreviewKeyDown += Page_PreviewKeyDown;
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Queued at Input priority so the focus call runs after the load pass finishes.
             Dispatcher.BeginInvoke(new Action(() => { TxtStatus.Focus(); }), DispatcherPriority.Input);
+            FollowStatusList();
+            // Picks up anything that changed between construction and loading.
+            RefreshStatusItems();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingStatusList();
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
         {
             // Runs after this() has created the view model.
             viewModel.SetData(inputData);
+            // The list was filled by this(), before the input data was known.
+            RefreshStatusItems();
         }
 
         private void InitializeControls()
@@ -68,13 +87,8 @@
             TxtStatus.BoxType = Presentation.Controls.QuaraNex.InputBoxType.ListBox;
             TxtStatus.MaxChar = 20;
             TxtStatus.ShowListAtStartup = true;
-            LstStatus.Items.Clear();
-            // Items are copied once here, so later changes to StatusList do not appear in the
-            // list.
-            foreach (var item in viewModel.StatusList)
-            {
-                LstStatus.Items.Add(item);
-            }
+            // First fill only; later changes to StatusList are followed once the page is loaded.
+            RefreshStatusItems();
             TxtStatus.UpdateListBox(LstStatus, PopupStatus);
         }
 
@@ -86,6 +100,69 @@
                     TxtStatus.Focus();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refills the status list from the view model when the two differ. The selected status
+        /// stays selected if it is still offered; otherwise nothing is selected.
+        /// </summary>
+        private void RefreshStatusItems()
+        {
+            statusRefreshQueued = false;
+            var current = viewModel.StatusList.Cast<object>().ToList();
+            if (current.SequenceEqual(LstStatus.Items.Cast<object>())) return;
+
+            object selected = LstStatus.SelectedItem;
+            LstStatus.Items.Clear();
+            foreach (var item in current)
+            {
+                LstStatus.Items.Add(item);
+            }
+            if (selected != null && current.Contains(selected))
+            {
+                LstStatus.SelectedItem = selected;
+            }
+        }
+
+        private void FollowStatusList()
+        {
+            // Released first, so a repeated call never subscribes twice.
+            StopFollowingStatusList();
+            statusListChanges = (object)viewModel.StatusList as INotifyCollectionChanged;
+            viewModelChanges = (object)viewModel as INotifyPropertyChanged;
+            if (statusListChanges != null) statusListChanges.CollectionChanged += StatusList_CollectionChanged;
+            if (viewModelChanges != null) viewModelChanges.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void StopFollowingStatusList()
+        {
+            if (statusListChanges != null) statusListChanges.CollectionChanged -= StatusList_CollectionChanged;
+            if (viewModelChanges != null) viewModelChanges.PropertyChanged -= ViewModel_PropertyChanged;
+            statusListChanges = null;
+            viewModelChanges = null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.StatusList)) return;
+            // StatusList may be a new collection, so the subscription has to move to it.
+            FollowStatusList();
+            QueueStatusRefresh();
+        }
+
+        private void StatusList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueStatusRefresh();
+        }
+
+        private void QueueStatusRefresh()
+        {
+            // One refresh serves a whole burst of changes, so clearing and refilling StatusList
+            // does not lose the selection halfway.
+            if (statusRefreshQueued) return;
+            statusRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshStatusItems), DispatcherPriority.DataBind);
         }
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -110,6 +187,8 @@
                 // through.
                 if (TxtStatus.IsFocused || TxtStatus.IsKeyboardFocusWithin)
                 {
+                    // Applied first, so the selection copied below is one the list still offers.
+                    if (statusRefreshQueued) RefreshStatusItems();
                     if (LstStatus.SelectedItem != null)
                     {
                         TxtStatus.Text = LstStatus.SelectedItem.ToString();
